A calendar remembers when its .ics file was last looked at, but it cannot say whether the file has been written since then. Code that wants to notice a change made by another program has to fetch the file time and compare it by hand. That comparison is easy to get wrong, because the remembered time is sometimes just the current time. Let a calendar tell whether its file has changed on disk, including when an older copy was put back, and let it record the file's exact write time. Setting the remembered time directly must keep working, and the saved calendar list must not change.

Today LastModifyTime is a plain automatic property. Its comment calls it the write time of the .ics when last looked at, yet nothing in the property ties it to the file. It holds whatever was assigned last, and the question it exists to answer, whether the file has been written since, is left to whoever reads it.

The comment is also slightly too generous. I know that the calendar form assigns DateTime.Now to it, so the value can be a moment near the write and not the write time itself. Suppose the .ics is written at 10:00:00.250 and the form sets the property at 10:00:00.400. A test for inequality would call that untouched file changed, while a test for a later write time correctly says it is not. So for times assigned from outside, only "later than" is safe.

"Later than" has its own hole, though. If the file was written at 10:00 and someone puts back a backup whose write time is 09:00, the file differs but its time is not later. Catching that needs inequality, and inequality is only sound when the remembered value was read from the file itself. The two comparisons are therefore both right, each for a different origin of the value, and the calendar has to know which origin it has.

I keep the value in a private field next to a flag that says whether it came from the file. The setter of LastModifyTime stores the value and clears the flag, so existing assignments still compile and read back exactly what was assigned. A new method, NoteFileTime, reads the write time from disk and sets the flag. A new property, IsFileChanged, uses inequality when the flag is set and "later than" otherwise. I considered also remembering the file length, but a backup of equal length would slip through, and the exact time already covers the case.

With the 10:00:00.400 assignment above, IsFileChanged gives false, and it gives true once another program writes the file at 11:30. After NoteFileTime has taken 10:00:00.250, the restored copy from 09:00 gives true as well, since the times differ. With the present property a caller simply gets 10:00:00.400 or whatever else was assigned, and must work out the rest alone.

The missing file needs a decision. File.GetLastWriteTime does not throw for a path that does not exist but returns a date in 1601, which is later than the default DateTime and would look like a change. I check File.Exists first, which also returns false for a null or empty path, and answer false: there is nothing to reload. NoteFileTime on a missing file stores DateTime.MinValue, so the file counts as changed as soon as it appears. A calendar whose file was never looked at also holds that default, and an existing file then counts as changed, which is what a first load wants.

The order of calls matters to whoever adopts this. Noting the time after reading would swallow a write that lands between the two, so the comment on NoteFileTime asks for it just before a read or just after a save. Both sides of the comparison are local time, because File.GetLastWriteTime and DateTime.Now both return it. As for the saved list, LastModifyTime keeps its XmlIgnore, the two fields are private, and XmlSerializer skips a property such as IsFileChanged that has no setter, so the XML stays as it is.

A test should use a temporary file and set its write time explicitly instead of sleeping. It should pin down an assigned time slightly after the write giving false, a later write giving true, an older write time giving true after NoteFileTime, and an assignment after NoteFileTime returning to the "later than" rule. It should also cover the missing file and its later appearance. Acting on the answer, by reloading the calendar, remains a separate step for the code that owns the loading.

@@ -17,6 +17,11 @@
         /// Registry key under which the old version kept each calendar's sync time, by file name.
         /// </summary>
         private const string RegKey = @"Software\norroro\icalendar";
+
+        /// <summary>Value of LastModifyTime.</summary>
+        private DateTime lastModifyTime;
+        /// <summary>lastModifyTime was read from the .ics itself, not set from outside.</summary>
+        private bool modifyTimeFromFile;
 
         /// <summary>
         /// Account defaults to "" and the icon to the default calendar icon.
@@ -77,9 +82,21 @@
             set { ColorName = ColorTranslator.ToHtml(value); }
         }
 
-        /// <summary>Write time of the .ics when last looked at.</summary>
+        /// <summary>
+        /// Write time of the .ics when last looked at. A time set here need not be exact (it can
+        /// be the current time); NoteFileTime takes the exact one.
+        /// </summary>
         [XmlIgnore]
-        public DateTime LastModifyTime { get; set; }
+        public DateTime LastModifyTime
+        {
+            get { return lastModifyTime; }
+            set
+            {
+                lastModifyTime = value;
+                modifyTimeFromFile = false;
+            }
+        }
+
         /// <summary>Time of the last sync.</summary>
         [XmlIgnore]
         public DateTime LastSyncTime { get; set; }
@@ -92,6 +109,21 @@
         /// <summary>Why the last sync failed.</summary>
         [XmlIgnore]
         public string ErrorMsg { get; set; }
+
+        /// <summary>
+        /// The .ics was written since LastModifyTime. True for a file never looked at, false
+        /// when there is no file.
+        /// </summary>
+        public bool IsFileChanged
+        {
+            get
+            {
+                if (!File.Exists(LocalPath))
+                    return false;
+                DateTime written = File.GetLastWriteTime(LocalPath);
+                return modifyTimeFromFile ? written != lastModifyTime : written > lastModifyTime;
+            }
+        }
 
         /// <summary>Events can be created in this calendar.</summary>
         public bool CanCreateEvent
@@ -118,6 +150,16 @@
         }
 
         /// <summary>
+        /// Takes the write time of the .ics as LastModifyTime. Call it just before the file is
+        /// read or just after it is saved. Without a file the time is cleared.
+        /// </summary>
+        public void NoteFileTime()
+        {
+            lastModifyTime = File.Exists(LocalPath) ? File.GetLastWriteTime(LocalPath) : DateTime.MinValue;
+            modifyTimeFromFile = true;
+        }
+
+        /// <summary>
         /// Deletes what the registry holds for this calendar: its value (named after the .ics
         /// file) under the program's key, or under the given sub-key of it.
         /// </summary>
